UpdateWorker offers no way to empty an optional worker field. A null or an empty string in the DTO is read as "not supplied", so old notes or a stale approval stay on the record for good. Callers should be able to say, by Worker property name, which fields this update must leave null, and that should win over any value the DTO carries for the same field. A name that is unknown, or a field that may not be null, should fail with an ArgumentException and save nothing. Existing calls that pass only a DTO must behave exactly as today.

UpdateWorker treats an empty value in the DTO as silence. The optional fields are copied behind a guard, HasValue for nullable values and String.IsNullOrEmpty for strings, so Nickname, Address, Notes, Approved and the rest change only when the DTO brings something. The summary on the method says so outright: a caller cannot clear them to null or empty. Once such a field holds something, this method can replace it but never remove it.

Take a stored Notes of "call before noon" and a DTO with Notes null. The present line tests String.IsNullOrEmpty, skips the assignment, and the row keeps "call before noon". Sending an empty string gives the same result, because the same test rejects it. Approved behaves alike: with true stored and null in the DTO, HasValue is false and true stays. The caller can move it to false, but cannot return it to undecided.

The obvious fix is to drop the guards and copy everything, the way ShowZip is already copied just above the optional block. I don't want that. Business logic calls UpdateWorker with just a DTO, and that DTO is probably not always filled from the stored row. Any field a caller leaves out would then be wiped without warning. The guards carry a meaning that callers may rely on, so the wish to empty a field has to arrive separately from the values.

A second possibility is a marker value inside the DTO, for instance treating an empty string as "clear" and null as "leave alone". That splits two cases which behave identically today, so a form that posts empty strings would begin erasing data. It also gives no answer for the nullable values, since Approved has no spare value to serve as a marker. A list of field names beside the DTO covers strings and nullable values in one way and changes nothing for callers who don't send it.

So I add an overload of UpdateWorker that takes the names as fieldsToClear, and the existing method hands over to it with null. I prefer this to an optional parameter on the existing method, because the one-argument signature stays intact for code that is already compiled against it. Null and an empty list both mean that nothing is cleared, so the old call runs the same copying and the same submit as before.

The names have to be checked somewhere. I could write a table of clearable fields by hand, but it would repeat the long run of assignments and drift from it the first time a column is added. LINQ to SQL already holds this knowledge: the context's Mapping describes the members of Worker, whether each one is an association, a primary key or generated by the database, and whether it can be null. ClearFields asks the mapping, so the rule follows the entity and needs no list of its own.

Two kinds of bad name deserve an error. A name that matches no mapped column, such as "Note" for "Notes", would otherwise be ignored, and the caller would believe the field was gone. A column that cannot be null, or the key WorkerID, would otherwise fail later as a database or tracking error that is harder to read. Both raise an ArgumentException that carries the offending name. Matching is exact, case included, so "notes" is refused as well; the names are property names, and C# callers know them in that form.

Order matters. The clearing runs after the last copy, the one for Notes, and before SubmitChanges. If it ran first, a DTO with Notes "old text" and "Notes" in the list would end up with "old text", because the guarded copy would put the value back. Running last means a named field always ends as null, which is easy to state and helps a caller who loads a full DTO and only wants one field gone. It holds for the always-copied fields too, provided their columns allow null.

Running last also keeps failures harmless. All changes sit in the tracked entity until SubmitChanges is called, so when the third name in a list is wrong, the first two have been set to null in memory only. The exception leaves through the bare catch, the context is disposed, and the row is as it was. No partial update can reach the database by this route, and the ArgumentException arrives unwrapped because only ChangeConflictException gets the "Conflict occurred." wrapper.

The value is set through the property rather than a backing field. Worker is a LINQ to SQL entity, and its setters are probably what announces a change to the context, so the setter is the safe path into change tracking. Passing null through PropertyInfo.SetValue works for reference types and for nullable values alike. System.Reflection is already in use for the logger's type lookup, so no further import should be needed.

With the new lines, the first example plus "Notes" in the list ends with Notes null, assuming the column allows it, and true in Approved becomes null when "Approved" is named. Without a list both rows keep what they have. A few comments need to follow: the method summary, the City example and the remark that only a supplied value changes a flag would all mislead a reader once clearing exists, and the file header should mention it too.

A test should pin four things against a scratch database. A DTO with null Notes and no list keeps the stored text; the same DTO with "Notes" named stores null; a DTO that carries text for Notes and also names it still stores null. Finally, a list of "Notes" followed by an unknown name throws ArgumentException and leaves the stored Notes untouched. One more case naming WorkerID is worth having, since it proves that the key is refused. What still has to be checked is which string columns the mapping marks as not nullable, because those will be refused rather than emptied.

@@ -4,8 +4,8 @@
  * context's XInternetGetWorkerExists query, turns its rows into ErrorDTO objects, and logs and
  * rethrows any failure. CreateWorker and UpdateWorker copy a WorkerDTO onto a Worker entity by the
  * same rules: one fixed group of fields is always copied, and every other field only when the DTO
- * holds a value. CreateWorker inserts a new entity, while UpdateWorker edits the stored one. Both
- * methods either return true or throw.
+ * holds a value. CreateWorker inserts a new entity, while UpdateWorker edits the stored one and can
+ * also set fields that the caller names to null. Both methods either return true or throw.
  */
 using log4net;
 using System;
@@ -228,12 +228,24 @@
         }
 
         /// <summary>
+        /// Updates the stored Worker from the DTO alone. Conditional fields that the DTO leaves
+        /// empty keep their stored values; the overload with fieldsToClear can set them to null.
+        /// Returns true on success and otherwise throws.
+        /// </summary>
+        public static bool UpdateWorker(WorkerDTO worker)
+        {
+            return UpdateWorker(worker, null);
+        }
+
+        /// <summary>
         /// Loads the stored Worker with the DTO's WorkerID, applies the DTO's values by the same
-        /// rules as CreateWorker, and submits. Conditional fields are skipped when empty, so a
-        /// caller cannot clear them to null or empty through this method; they keep their stored
-        /// values. Returns true on success and otherwise throws.
-        /// </summary>
-        public static bool UpdateWorker(WorkerDTO worker)
+        /// rules as CreateWorker, sets every field named in fieldsToClear to null, and submits.
+        /// Conditional fields that are empty in the DTO and not named keep their stored values.
+        /// The names are Worker property names; a null or empty list clears nothing, and a name
+        /// that is unknown or cannot be cleared throws ArgumentException before anything is
+        /// saved. Returns true on success and otherwise throws.
+        /// </summary>
+        public static bool UpdateWorker(WorkerDTO worker, IEnumerable<string> fieldsToClear)
         {
             // The entity is loaded and changed in this one context, so its change tracking sees
             // the edits made below.
@@ -267,7 +279,9 @@
 
                     // Each field below replaces the stored value only when the DTO has one. For
                     // example, if the stored City is "Springfield" and the DTO sends City = null,
-                    // the row keeps "Springfield"; sending "Salem" replaces it.
+                    // the row keeps "Springfield"; sending "Salem" replaces it. These steps do not
+                    // look at fieldsToClear, which is applied after the last of them and can still
+                    // set any of these fields to null.
                     if (worker.ClassID.HasValue) updateWorker.ClassID = worker.ClassID;
                     if (!String.IsNullOrEmpty(worker.Nickname)) updateWorker.Nickname = worker.Nickname;
                     if (!String.IsNullOrEmpty(worker.Address)) updateWorker.Address = worker.Address;
@@ -350,7 +364,7 @@
                     if (worker.AgentID.HasValue) updateWorker.AgentID = worker.AgentID;
                     if (!String.IsNullOrEmpty(worker.Password)) updateWorker.Password = worker.Password;
                     // An omitted Approved or Show flag keeps its stored value; only a supplied
-                    // value changes it.
+                    // value, or its name in fieldsToClear, changes it.
                     if (worker.Approved.HasValue) updateWorker.Approved = worker.Approved;
                     if (worker.ShowPrice.HasValue) updateWorker.ShowPrice = worker.ShowPrice;
                     if (worker.ShowDriverSplit.HasValue) updateWorker.ShowDriverSplit = worker.ShowDriverSplit;
@@ -362,6 +376,10 @@
                     if (worker.Lon.HasValue) updateWorker.Lon = worker.Lon;
                     if (!String.IsNullOrEmpty(worker.Notes)) updateWorker.Notes = worker.Notes;
 
+                    // Runs after all the copying above, so a named field ends up null even when
+                    // the DTO also holds a value for it.
+                    if (fieldsToClear != null) ClearFields(context, updateWorker, fieldsToClear);
+
                     // SubmitChanges sends an update built from what changed since the row was
                     // loaded; if nothing changed, nothing is written. A failed concurrency check
                     // surfaces as a ChangeConflictException.
@@ -377,10 +395,41 @@
                 }
                 catch
                 {
-                    // Other exceptions, including database errors from SubmitChanges, pass through
-                    // unchanged and are not logged.
+                    // Other exceptions, including a refused field name and database errors from
+                    // SubmitChanges, pass through unchanged and are not logged.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each named field of the loaded Worker to null. Names are matched exactly, case
+        /// included. Throws ArgumentException for a name that is not a mapped column and for a
+        /// column that cannot be null. Nothing is submitted here.
+        /// </summary>
+        private static void ClearFields(SyradexDataDataContext context, Worker updateWorker, IEnumerable<string> fieldsToClear)
+        {
+            // The mapping knows which members are columns and which of those allow null, so no
+            // separate list of clearable fields has to be kept in step with the entity.
+            var members = context.Mapping.GetMetaType(typeof(Worker)).PersistentDataMembers;
+
+            foreach (var field in fieldsToClear)
+            {
+                // Associations to other entities are mapped members too, but they are not columns.
+                var member = members.SingleOrDefault(m => m.Name == field && !m.IsAssociation);
+                if (member == null)
+                {
+                    throw new ArgumentException("Unknown worker field: " + field, "fieldsToClear");
+                }
+
+                if (member.IsPrimaryKey || member.IsDbGenerated || !member.CanBeNull)
+                {
+                    throw new ArgumentException("Worker field cannot be cleared: " + field, "fieldsToClear");
+                }
+
+                // Uses the property setter, as the plain assignments do, so the context's change
+                // tracking sees the new value.
+                ((PropertyInfo)member.Member).SetValue(updateWorker, null, null);
             }
         }
     }
